The areas report sent to Excel ends with one TOTAL, even when the selected curves sit on several layers. Each curve's layer already has its own column, yet anyone who needs the area per layer has to add it up by hand, which is slow and easy to get wrong.

When the curves lie on more than one layer, the worksheet should also show a subtotal for each layer, below the TOTAL row and with the layer name readable. The figures should follow later changes to the area cells. A report whose curves share one layer should look as it does today.

The report builds its rows in memory and appends a single summary row with TOTAL in the fifth cell and a SUM over column F in the sixth. Nothing follows it. The subheader names seven columns, ending in the units and LAYER, so the sheet already carries what is needed to break the area down by layer, but the reader has to do the arithmetic.

The need is therefore a presentation one: the grouping key is in column G and the amount is in column F, and only the aggregation is missing. I want one more row per layer, laid out in the same columns as the curve rows, so that a subtotal sits under the areas it adds up and the layer name sits under the LAYER heading.

The awkward part is that the code after the summary uses rows.Count - 1 to mean the last curve row. The underlines, the medium border, the two station number formats and the sort range all rely on it. That holds only while exactly one row follows the curves. As soon as subtotal rows are appended, the expression points into the summary block instead.

The sort is where this matters most. Its range starts at A3 and runs to column H at rows.Count - 1. If that bound slid down past the TOTAL row, TOTAL would be sorted along with the curves, and only its blank station cell would keep the SUM below what it adds. So I record the last curve row before appending anything, and use that name in every one of those places.

Take five curves: three on PAVING with areas 200, 150 and 50, and two on WALK with 60 and 40. Today rows.Count is 7 when the summary is built, the formula is =SUM(F3:F7), and row 8 shows TOTAL 500. After that rows.Count is 8, so rows.Count - 1 is 7 and every range is right. The sheet ends there, with no figure for either layer.

With the new lines, lastCurveRow is 7 and TOTAL still lands in row 8 with the same formula. Row 9 then holds SUBTOTAL, =SUMPRODUCT(--(G3:G7=G9),F3:F7) and PAVING, which gives 400. Row 10 holds the same formula pointed at G10 and WALK, which gives 100. rows.Count is now 10, so the old expression would have given 9, while lastCurveRow keeps the borders, formats and sort at row 7.

For the other case, take three curves that all lie on PAVING. The helper finds one distinct layer and returns an empty list, because a lone subtotal would only repeat the total. lastCurveRow is 5, TOTAL is in row 6, and rows.Count - 1 would also be 5, so each range comes out exactly as before. The fitted columns still stop at F, and no additional border is drawn.

I put the subtotals below TOTAL rather than above it. Placing them between the curves and the total would move TOTAL by a varying number of rows, and would tempt someone to extend the SUM over figures that are already sums. Below it, TOTAL stays directly under the curves and its range needs no thought. A thin border under the TOTAL row separates the two blocks when subtotals exist.

I also considered accumulating the areas per layer in C# and writing plain numbers. TOTAL is a live formula over the written cells, so fixed numbers beside it would go stale as soon as someone corrected an area in the sheet. They could also differ from TOTAL in the last digit if they were summed before rounding. Formulas over the same F range avoid both problems, and they keep working after the sort because that only moves rows inside the curve range.

SUMIF would be the more familiar function, but its criterion is a pattern in which the tilde is an escape character, so a layer name containing one may not match itself. A plain equality inside SUMPRODUCT has no pattern syntax. It ignores case, as layer names do, which is why the distinct step uses an ordinal comparison that ignores case as well. The double minus turns the true and false results into ones and zeros.

One limit remains. If the cell writer lets Excel interpret the strings, which is probable since SUM works on the areas, then layers named 7 and 007 both become the number 7 and each subtotal covers both. A single numeric layer such as 0 is fine, since the curve cells and the subtotal cell are converted alike. I leave the stored form of the layer cells as it is, because forcing them to text would alter every report for a very rare naming clash.

The layer name is what tells one subtotal from the next, so it has to be readable. Today the column fit stops at F. A centred name in G beside a filled F cell can be cut off on the left, so I extend the fit to G when there are subtotals. Single-layer reports keep their present fit. The title merge across A1 to F1 is left alone.

Finding the layers belongs in a small private helper that takes the rows and the bounds of the curve block. It reads the seventh cell of each curve row, which follows the subheader order, and sorts the names so the block comes out the same whatever order the curves are picked in. The signature of ReportAreas does not change, so the areas dialog that calls it keeps compiling and simply gets the additional rows. I also note beside the subheader that the subtotals depend on columns F and G, because reordering the headings would otherwise break them silently.

A test should pin down the helper's rows first: two layers give two rows in name order, each formula refers to its own sheet row, names differing only in case count as one layer, and one layer or no curves gives nothing. On a finished sheet it should check that TOTAL is still directly under the last curve, that the subtotals add up to it, and that sorting leaves both blocks where they are. A single-layer sheet should match the present output cell for cell.

@@ -82,7 +82,9 @@
         /// <summary>
         /// Rows are built in memory first: two header rows, then one row per curve, so data starts
         /// at sheet row 3. The SUM formula, number formats, borders and sort range all depend on
-        /// that. Excel is opened only when aliName is not the empty string.
+        /// that. Excel is opened only when aliName is not the empty string. A TOTAL row follows the
+        /// curves, and when they lie on more than one layer, one subtotal row per layer follows the
+        /// TOTAL row.
         /// </summary>
         internal static void ReportAreas(ObjectIdCollection objects, string aliName, int areaPrecision, int stationPrecision, string areaUnits, string filepath, string worksheetName)
         {
@@ -102,7 +104,8 @@
 
             List<string> header = new List<string>() { "2D AREAS" };
             // Seven header cells: begin station, dash, end station, a blank header over the LT/RT
-            // column, location, the units, and layer.
+            // column, location, the units, and layer. The layer subtotals rely on the areas being in
+            // column F and the layer names in column G.
             List<string> subheader = new List<string>() { "STATION", "-", "STATION", "", "LOCATION", areaUnits, "LAYER" };
             rows.Add(header);
             rows.Add(subheader);
@@ -245,9 +248,17 @@
             if (aliName != "")
             {
                 // At this point rows.Count is the sheet row of the last curve, so 5 curves give
-                // rows.Count 7 and "=SUM(F3:F7)", and this summary lands in row 8.
-                List<string> summary = new List<string>() { "", "", "", "", "TOTAL", "=SUM(F3:F" + Convert.ToString(rows.Count) + ")" };
+                // lastCurveRow 7 and "=SUM(F3:F7)", and this summary lands in row 8. The row is
+                // kept because more rows may follow the summary.
+                int lastCurveRow = rows.Count;
+                List<string> summary = new List<string>() { "", "", "", "", "TOTAL", "=SUM(F3:F" + Convert.ToString(lastCurveRow) + ")" };
                 rows.Add(summary);
+                int totalRow = rows.Count;
+
+                // With those 5 curves on two layers, the subtotals land in rows 9 and 10; with all
+                // of them on one layer, the list is empty and the sheet ends at the TOTAL row.
+                List<List<string>> subtotals = GetLayerSubtotalRows(rows, 3, lastCurveRow);
+                rows.AddRange(subtotals);
 
                 // Excel runs hidden with alerts off, so that SaveAs can replace an existing file
                 // without a prompt; it is made visible at the end.
@@ -343,21 +354,29 @@
                 // The "2D AREAS" title is merged across A1:F1 to span the report columns.
                 XlUtilities.ExcelMergeRange(sheet1, "A1", "F1", XlHAlign.xlHAlignCenter, XlVAlign.xlVAlignBottom);
 
-                XlUtilities.ExcelFitColumns(sheet1, "A2", "F" + Convert.ToString(rows.Count));
+                // The layer name is what tells one subtotal from the next, so column G is fitted as
+                // well when there are subtotals.
+                string lastFitColumn = subtotals.Count > 0 ? "G" : "F";
+                XlUtilities.ExcelFitColumns(sheet1, "A2", lastFitColumn + Convert.ToString(rows.Count));
 
                 // The arguments ask for a thin line on every fifth row from row 7 up to the last
                 // curve row, which matches groups of five data rows starting at row 3.
-                XlUtilities.ExcelUnderlineEveryNRows(sheet1, "A", 7, "F", rows.Count - 1, 5, lineStyle: XlLineStyle.xlContinuous, weight: XlBorderWeight.xlThin);
+                XlUtilities.ExcelUnderlineEveryNRows(sheet1, "A", 7, "F", lastCurveRow, 5, lineStyle: XlLineStyle.xlContinuous, weight: XlBorderWeight.xlThin);
 
                 XlBordersIndex[] borders = new XlBordersIndex[] { XlBordersIndex.xlEdgeBottom };
-                // Medium bottom borders go under the last curve row (rows.Count - 1, since the
-                // summary row is now included) and under the column headings in row 2.
-                XlUtilities.ExcelApplyBorderToRange(sheet1, "A" + Convert.ToString(rows.Count - 1), "F" + Convert.ToString(rows.Count - 1), borders, weight: XlBorderWeight.xlMedium);
+                // A thin bottom border sets the TOTAL row apart from the subtotals below it.
+                if (subtotals.Count > 0)
+                {
+                    XlUtilities.ExcelApplyBorderToRange(sheet1, "A" + Convert.ToString(totalRow), "F" + Convert.ToString(totalRow), borders, weight: XlBorderWeight.xlThin);
+                }
+                // Medium bottom borders go under the last curve row and under the column headings
+                // in row 2.
+                XlUtilities.ExcelApplyBorderToRange(sheet1, "A" + Convert.ToString(lastCurveRow), "F" + Convert.ToString(lastCurveRow), borders, weight: XlBorderWeight.xlMedium);
                 XlUtilities.ExcelApplyBorderToRange(sheet1, "A2", "F2", borders, weight: XlBorderWeight.xlMedium);
                 XlUtilities.ExcelCellFontSettings(sheet1, "A1", "A1", XlHAlign.xlHAlignCenter, XlVAlign.xlVAlignCenter, "Calibri Light", 8, bold: true);
 
-                Microsoft.Office.Interop.Excel.Range range1 = sheet1.Range["A3", "A" + Convert.ToString(rows.Count - 1)];
-                Microsoft.Office.Interop.Excel.Range range2 = sheet1.Range["C3", "C" + Convert.ToString(rows.Count - 1)];
+                Microsoft.Office.Interop.Excel.Range range1 = sheet1.Range["A3", "A" + Convert.ToString(lastCurveRow)];
+                Microsoft.Office.Interop.Excel.Range range2 = sheet1.Range["C3", "C" + Convert.ToString(lastCurveRow)];
                 string formatter = "";
                 // With stationPrecision 2 the format is "0+00.00", so 1234.56 displays as
                 // 12+34.56; precision 0 gives "0+00".
@@ -370,7 +389,7 @@
                 // The sort covers the data rows A3 to H and stops above the summary row; the first
                 // key is column A (begin station) and the second is column D (LT/RT). Header xlNo
                 // keeps row 3 inside the sort.
-                Microsoft.Office.Interop.Excel.Range range = sheet1.Range["A3", "H" + Convert.ToString(rows.Count - 1)];
+                Microsoft.Office.Interop.Excel.Range range = sheet1.Range["A3", "H" + Convert.ToString(lastCurveRow)];
                 Microsoft.Office.Interop.Excel.Range tool1 = range.Columns[4];
                 Microsoft.Office.Interop.Excel.Range tool2 = range.Columns[1];
                 range.Sort(tool2, XlSortOrder.xlAscending, tool1, Type.Missing, XlSortOrder.xlAscending, Type.Missing, XlSortOrder.xlAscending, XlYesNoGuess.xlNo);
@@ -397,6 +416,41 @@
                 xlApp.DisplayAlerts = true;
                 if (Marshal.IsComObject(xlApp)) Marshal.ReleaseComObject(xlApp);
             }
+        }
+
+        /// <summary>
+        /// Builds one subtotal row per layer for the curve rows of the areas report, in layer name
+        /// order. The list is empty when the curves share one layer, since the only subtotal would
+        /// repeat the total. The rows are meant to be appended directly after the given rows.
+        /// </summary>
+        private static List<List<string>> GetLayerSubtotalRows(List<List<string>> rows, int firstCurveRow, int lastCurveRow)
+        {
+            List<List<string>> subtotals = new List<List<string>>();
+
+            // Sheet rows count from 1 and the list from 0, so sheet row 3 is rows[2]. The layer is
+            // the seventh cell of a curve row (column G). Case is ignored, as it is in layer names
+            // and in Excel's "=" comparison.
+            List<string> layers = rows.Skip(firstCurveRow - 1)
+                                      .Take(lastCurveRow - firstCurveRow + 1)
+                                      .Select(cells => cells[6])
+                                      .Distinct(StringComparer.OrdinalIgnoreCase)
+                                      .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                                      .ToList();
+            if (layers.Count < 2) return subtotals;
+
+            string layerRange = "G" + Convert.ToString(firstCurveRow) + ":G" + Convert.ToString(lastCurveRow);
+            string areaRange = "F" + Convert.ToString(firstCurveRow) + ":F" + Convert.ToString(lastCurveRow);
+
+            foreach (string layer in layers)
+            {
+                // Each formula compares the curve layers with the layer cell of its own row, e.g.
+                // "=SUMPRODUCT(--(G3:G7=G9),F3:F7)" in row 9. SUMIF is not used because it treats
+                // "~" in a layer name as an escape character.
+                string sheetRow = Convert.ToString(rows.Count + subtotals.Count + 1);
+                string formula = "=SUMPRODUCT(--(" + layerRange + "=G" + sheetRow + ")," + areaRange + ")";
+                subtotals.Add(new List<string>() { "", "", "", "", "SUBTOTAL", formula, layer });
+            }
+            return subtotals;
         }
 
         /// <summary>
